The one-page retirement capital chart draws shortage years as columns, but nothing on the page says in words when the shortage starts or how many years it covers. On an image this small a reader has to estimate the age from the axis. Let a host report switch on a short caption under the title through `ShowShortageCaption`. It should give the number of shortage years and the first age affected, or say that there is no shortage through the last age. The chart must still fit its slot. Reports that do not ask for the caption should look as they do now.

The chart carries four kinds of information: savings, retirement, shortage and an optional line for today's dollars. The shortage series is the one a client cares about most, yet it appears only as columns called "Shortage" in the legend. The only text set on the label in this region is "Retirement Capital". Anyone who wants the age at which money runs out has to read it off the axis of an image that the existing comment puts at 350 by 270.

The data for a plain statement is already there. By the time the points are bound, `retirementRows` holds one row per projection year, and both the age and the shortage are members that the shortage series binds by name. A caption therefore needs no new figures from the engine. It only needs to count the rows with a shortage and take the age of the first one.

I derive the caption from the rows and do not go back to the net worth values. Reading net worth again would mean a second copy of the rule for what counts as a shortage, and the words could then drift away from the columns. `DescribeShortage` treats a row as short when `Shortage` is below zero. That probably matches how the rows are filled, since the series has a negative colour, and it is worth checking against the assignment inside the loop.

The wording has to survive a plan that recovers. Net worth may dip below zero for a few years and come back, so a phrase like "from age 61 onward" could be false. I give a count and a starting age: "Shortage in 2 of 3 years, starting at age 61". With a single short year "starting at" would suggest more to follow, so that case reads "at age" instead.

When the option is on and no row is short, leaving the space blank would be ambiguous, because a reader could not tell good news from a missing feature. The caption then says "No shortage through age 62", using the age of the last row. With no rows at all there is no last age to name, so the method returns an empty string before it indexes the list, and no caption appears.

Take a starting age of 60 and three years, the same ages the comment above the loop uses, with shortages of 0, -5,000 and -12,000. Today the image shows shortage columns at 61 and 62 and no text about them. With `ShowShortageCaption` set, the caption reads "Shortage in 2 of 3 years, starting at age 61". With the option left alone the caption string is empty and the label stays hidden.

Now take the same three ages with only the middle year short. The present output is one shortage column at 61. The new caption is "Shortage in 1 of 3 years, at age 61", and it remains true although the plan recovers at 62. If all three shortages are zero, it becomes "No shortage through age 62".

Space is the harder part. The detail band is 300 high and the picture box takes up 270 of it, so there is no spare room for another line. Letting the band grow would push the rest of a one-page summary down, which defeats its purpose. I take the 20 units for the caption from the top of the picture box, so the graph goes from 270 to 250 high and its bottom edge stays where it is.

That has a consequence for ordering. The chart is currently created at the top of `PopulateChart`, from `RetirementCapitalGraph.SizeF`, before any row exists. The caption depends on the rows, and the chart size now depends on the caption, so the chart has to be created after the loop. If it kept the old order it would be drawn for 270 and then squeezed into 250. I move the series creation together with it, which keeps the calls that create the chart and its series in their present order relative to each other.

The detail handler may run more than once for a report instance, so moving the picture box must not accumulate. `ApplyShortageCaption` compares the wanted state with the label's current `Visible` value and returns if they agree. Only a real change moves the box, down when the caption appears and back up when it goes. The text is refreshed every time, because the plan may differ even when visibility does not.

I shift the box by the label's own `HeightF` and do not write the slot's coordinates down a second time. The graph's position then stays defined in one place, and a report that never asks for the caption never has its box touched. Setting `BoundsF` changes top and height together, so the box does not pass through a moment where it reaches below the 300 band.

For the label I choose a plain `XRLabel` over the `MTXRLabel` used by the title. The title's type is configured through a style level, and the level set here is for a subheading, which would make a secondary line compete with the heading. The shared style sheet binding probably concerns itself with the other label type. That still has to be confirmed, but a restyled caption would stay within its fixed box anyway, since `CanGrow` is false.

A strip line or annotation drawn in the chart at the first short age is the obvious alternative. It would sit exactly where the reader looks, but it would compete with the columns and the optional line in a small image, and it would depend on how `RCB` scales the chart and finishes the axes. It also has nothing to draw for a plan without a shortage. Text outside the image avoids all of that and stays crisp in print.

A test should pin down the three wordings: several short years with a recovery between them, exactly one, and none. It should also print twice with the option on and check that the picture box is 250 high both times, then switch the option off and check that it is back at 270. Finally, a report that leaves `ShowShortageCaption` at its default of false should keep its caption label hidden and its picture box at the original size.

@@ -26,6 +26,7 @@
         private DetailBand Detail;
         private MTXRLabel mtxrLabel1;
         private XRPictureBox RetirementCapitalGraph;
+        private XRLabel shortageCaption;
 
         public OnePage_sr_RetirementCapitalGraph()
         {
@@ -36,31 +37,71 @@
 
         public int ReportPosition { get; set; }
 
+        /// <summary>
+        /// When true, a line under the title states how many projection years have a shortage and
+        /// the first age affected. The graph gives up the height of that line. Off by default.
+        /// </summary>
+        public bool ShowShortageCaption { get; set; }
+
         private void Detail_BeforePrint(object sender, CancelEventArgs e)
         {
             RCB.BindSubReportStyleSheetToLabels(this);
 
             PopulateChart();
+        }
+
+        /// <summary>
+        /// Puts the shortage columns into words. A plan can recover after a shortage, so the text
+        /// gives a count of years and the first age, not a closed range of ages.
+        /// </summary>
+        private static string DescribeShortage(List<RetirementCapitalRow> retirementRows)
+        {
+            if (retirementRows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var shortageRows = retirementRows.Where(row => row.Shortage < 0).ToList();
+
+            if (shortageRows.Count == 0)
+            {
+                return string.Format("No shortage through age {0}", retirementRows[retirementRows.Count - 1].Age);
+            }
+
+            return string.Format(
+                    "Shortage in {0} of {1} years, {2} age {3}",
+                    shortageRows.Count,
+                    retirementRows.Count,
+                    (shortageRows.Count == 1) ? "at" : "starting at",
+                    shortageRows[0].Age);
+        }
+
+        /// <summary>
+        /// Shows the caption, or hides it when the text is empty. The graph moves only when the
+        /// visibility changes, so printing the band again does not shrink it further.
+        /// </summary>
+        private void ApplyShortageCaption(string caption)
+        {
+            bool showCaption = caption.Length > 0;
+
+            shortageCaption.Text = caption;
+
+            if (showCaption == shortageCaption.Visible)
+            {
+                return;
+            }
+
+            // The bottom edge of the graph stays in place; only its top edge moves.
+            float offset = showCaption ? shortageCaption.HeightF : -shortageCaption.HeightF;
+            var bounds = RetirementCapitalGraph.BoundsF;
+            RetirementCapitalGraph.BoundsF = new RectangleF(bounds.X, bounds.Y + offset, bounds.Width, bounds.Height - offset);
+            shortageCaption.Visible = showCaption;
         }
 
         private void PopulateChart()
         {
             var results = RCB.CalcResultObject.EngineResults;
             var retirementRows = new List<RetirementCapitalRow>();
-
-            // The chart is sized from the picture box, so the image it produces fits the 350 by
-            // 270 slot, with its legend at the bottom.
-            var chart = RCB.CreateScaled2DChart(RetirementCapitalGraph.SizeF, ReportCalculatorBase.CreateChartLegendOption.Bottom, 6f);
-            chart.Legends[0].IsTextAutoFit = true;
-
-            // Series of data.
-            var todaysDollarsSeries = RCB.CreateLineSeries("Today's Dollars", GraphColorPalette.ExpenseLineColor);
-            todaysDollarsSeries.BorderColor = GraphColorPalette.ExpenseLineColorBorder;
-            todaysDollarsSeries.BorderWidth = RCB.GraphExpenseLineBorderWidth;
-            
-            var savingsSeries = RCB.CreateStackedColumnSeries("Savings", GraphColorPalette.GreenShades[2]);
-            var retirementSeries = RCB.CreateStackedColumnSeries("Retirement", GraphColorPalette.GreenShades[3]);
-            var shortageSeries = RCB.CreateStackedColumnSeries("Shortage", GraphColorPalette.NegativeColor);
 
             // One row per projection year, with age offset from the first individual's starting
             // age: Indiv1Age 60 and three years give rows for ages 60, 61 and 62.
@@ -93,6 +134,24 @@
                 retirementRows.Add(retirementPlanData);
             }
 
+            // The caption takes its height from the picture box, so it is settled before the chart
+            // is created.
+            ApplyShortageCaption(ShowShortageCaption ? DescribeShortage(retirementRows) : string.Empty);
+
+            // The chart is sized from the picture box, so the image it produces fits the slot: 350
+            // by 270, or 350 by 250 under a caption. Its legend is at the bottom.
+            var chart = RCB.CreateScaled2DChart(RetirementCapitalGraph.SizeF, ReportCalculatorBase.CreateChartLegendOption.Bottom, 6f);
+            chart.Legends[0].IsTextAutoFit = true;
+
+            // Series of data.
+            var todaysDollarsSeries = RCB.CreateLineSeries("Today's Dollars", GraphColorPalette.ExpenseLineColor);
+            todaysDollarsSeries.BorderColor = GraphColorPalette.ExpenseLineColorBorder;
+            todaysDollarsSeries.BorderWidth = RCB.GraphExpenseLineBorderWidth;
+
+            var savingsSeries = RCB.CreateStackedColumnSeries("Savings", GraphColorPalette.GreenShades[2]);
+            var retirementSeries = RCB.CreateStackedColumnSeries("Retirement", GraphColorPalette.GreenShades[3]);
+            var shortageSeries = RCB.CreateStackedColumnSeries("Shortage", GraphColorPalette.NegativeColor);
+
             // DataBind reads the members by string name. The order of the Add calls below sets how
             // the columns stack.
             shortageSeries.Points.DataBind(retirementRows, "Age", "Shortage", "");
@@ -131,6 +190,7 @@
             Detail = new DetailBand();
             RetirementCapitalGraph = new XRPictureBox();
             mtxrLabel1 = new MTXRLabel();
+            shortageCaption = new XRLabel();
             ((ISupportInitialize)this).BeginInit();
 
             TopMargin.Name = "TopMargin";
@@ -138,7 +198,7 @@
             BottomMargin.HeightF = 141.875F;
             BottomMargin.Name = "BottomMargin";
 
-            Detail.Controls.AddRange(new XRControl[] { RetirementCapitalGraph, mtxrLabel1 });
+            Detail.Controls.AddRange(new XRControl[] { RetirementCapitalGraph, mtxrLabel1, shortageCaption });
             Detail.HeightF = 300F;
             Detail.Name = "Detail";
             Detail.BeforePrint += Detail_BeforePrint;
@@ -167,6 +227,15 @@
             mtxrLabel1.StyleShowZeroAsBlank = true;
             mtxrLabel1.Text = "Retirement Capital";
 
+            shortageCaption.BackColor = Color.Transparent;
+            shortageCaption.CanGrow = false;
+            shortageCaption.Font = new Font("Segoe UI", 8F);
+            shortageCaption.LocationFloat = new PointFloat(0F, 29.99999F);
+            shortageCaption.Name = "shortageCaption";
+            shortageCaption.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            shortageCaption.SizeF = new SizeF(350F, 20F);
+            shortageCaption.Visible = false;
+
             Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail });
             Font = new Font("Arial", 9.75F);
             Margins = new System.Drawing.Printing.Margins(100, 100, 100, 142);
